The linear regression study reports only the line's value at the time being inspected. Nothing tells a user how well that line fits the bars behind it, so a line through scattered values reads exactly like one through values that rise evenly. Please have the data point info also report the coefficient of determination for the fitted window, as a separate entry labelled "LIN R2" after the existing "LIN" one. Where the figure has no meaning, or the time lies outside the line, it should read "n/a". The existing entry and the line itself must stay as they are.

GetInfoFor returns an array with exactly one entry, "LIN", holding the line's value at the requested time, or "n/a" when the time lies outside T1 to T2. That value says where the line is and nothing about how closely the bars follow it. The fit stores only two times and two prices beside its visibility flag, so by the time the info is built, everything known about scatter is already gone.

Two small windows show the gap. Defined values 2, 4, 6 give a line from 2 to 6 that passes through every bar. Values 2, 6, 4 give a line from 3 to 5 that misses all three. Today both produce a single "LIN" entry of the same kind, and a user has to judge the difference by eye. With R squared added, the first reports 1.000 and the second 0.250, each in its own entry beside the unchanged value.

The figure belongs where the fit is made, because the loop there already visits each defined value and the slope b is at hand afterwards. For a straight line with an intercept, R squared equals the slope squared times the squared spread of x, divided by the squared spread of y. The x part follows from the sums already kept; only the spread of y is missing. For 2, 6, 4 the slope is 1, the x spread is 2 and the y spread is 8, hence 0.25. Keeping the result in LineData also means it travels with the endpoints and cannot describe a different fit from the one being reported.

The obvious way to get the y spread is a sum of squares in the style of sum_x_sqr, followed by a subtraction. I don't want that here. Prices are often large compared with how much they move inside a window, so two nearly equal numbers would be subtracted and the remainder could be mostly rounding. A running mean with a running sum of squared deviations costs two variables and avoids it. For 2, 6, 4 the mean goes 2, 4, 4 and the sum goes 0, 8, 8. It sits inside the existing IsDefined check, so undefined bars are skipped exactly as they are for the other sums.

The running form also settles the flat window cleanly. With 5, 5, 5 the mean is 5 from the first value on, every deviation is exactly zero, and the sum stays zero, so a plain comparison with zero is safe. R squared is then zero divided by zero, and neither 0 nor 1 would be honest. I store NaN and show "n/a", while "LIN" still reports its value. At the other end, rounding in the slope could push a perfect fit slightly above 1, so I cap the result at 1.

For times outside the fitted span both entries read "n/a". R squared describes the whole window rather than one moment, so it could be shown everywhere, but a quality figure beside a missing value would suggest the line applies there. I always return both entries, even when one is "n/a", so the number of entries doesn't change as the inspected time moves. The text uses three decimals in the current culture. The value scale's format is meant for prices, and R squared is not one.

Callers create the study with a data source, a bar count and a field name, and read DefaultBarCount; none of that changes. Nothing new needs saving either, since the figure is derived from the bars each time the fit is computed. What does change for a consumer is the array length, from one to two. "LIN" stays first, so code reading the first entry keeps working, but it still has to be checked that whatever displays the entries copes with a second one.

A test should pin 2, 4, 6 at 1.000 and 2, 6, 4 at 0.250, then repeat the second with an undefined bar in between and expect the same R squared. A flat window should give "n/a" for "LIN R2" while "LIN" still has a value, and a time before T1 should give "n/a" for both. A falling window such as 6, 4, 2 is worth including too: it must report 1.000, because squaring the slope drops its sign.

@@ -318,6 +318,10 @@
             double sum_x = 0.0;
             double sum_y = 0.0;
             double sum_x_sqr = 0.0;
+            // Running mean of the defined values and running sum of their squared deviations from
+            // it. A window of equal values leaves the sum at exactly zero.
+            double mean_y = 0.0;
+            double sum_dev_y_sqr = 0.0;
             int numBars = 0;
             DateTime to = from;
             // Walks forward over all c bars. Bars with undefined values are skipped for the sums
@@ -332,6 +336,10 @@
                     sum_x += numBars;
                     sum_y += y;
                     sum_x_sqr += ((double)numBars * numBars);
+                    // One factor uses the mean before this value, the other the mean after it.
+                    double delta = y - mean_y;
+                    mean_y += delta / numBars;
+                    sum_dev_y_sqr += delta * (y - mean_y);
                 }
                 to = it.Time;
                 it.Increment();
@@ -361,6 +369,20 @@
             lineData.T2 = to;
             lineData.Price1 = price1;
             lineData.Price2 = price2;
+
+            // R squared is the share of the variation of y that the line explains. With slope b it
+            // is b^2 * Sxx / Syy. Example: y = 2, 6, 4 gives b=1, Sxx=2, Syy=8, so 0.25.
+            if (sum_dev_y_sqr > 0.0)
+            {
+                double sum_dev_x_sqr = sum_x_sqr - sum_x * sum_x / numBars;
+                // Rounding may push a perfect fit slightly above 1.
+                lineData.RSquared = Math.Min(1.0, b * b * sum_dev_x_sqr / sum_dev_y_sqr);
+            }
+            else
+            {
+                // All values are equal, so there is no variation to explain.
+                lineData.RSquared = double.NaN;
+            }
 
             return lineData;
         }
@@ -605,9 +627,16 @@
             LineData lineData = GetLineData();
 
             string valueString = "n/a";
-            // Times outside the fitted span report "n/a".
+            string rSquaredString = "n/a";
+            // Times outside the fitted span report "n/a" in both entries.
             if (lineData.T1 <= t && lineData.T2 >= t)
             {
+                // R squared is a plain ratio, so it does not use the price format of the scale.
+                if (!double.IsNaN(lineData.RSquared))
+                {
+                    rSquaredString = lineData.RSquared.ToString("0.000", CultureInfo.CurrentCulture);
+                }
+
                 using (Graphics grfx = myLayer.LayerGroup.Host.CreateGraphics())
                 {
                     LayerRenderingContext context = myLayer.GetLayerRenderingContext(
@@ -631,7 +660,8 @@
                 }
             }
             return new DataPointInfo[]{
-                new DataPointInfo("LIN", valueString, myLineItem.Color)};
+                new DataPointInfo("LIN", valueString, myLineItem.Color),
+                new DataPointInfo("LIN R2", rSquaredString, myLineItem.Color)};
         }
 
         //implementation
@@ -642,6 +672,11 @@
             public DateTime T2;
             public double Price1;
             public double Price2;
+            /// <summary>
+            /// Coefficient of determination of the fit, from 0 to 1, or NaN when all values in the
+            /// window are equal.
+            /// </summary>
+            public double RSquared;
             /// <summary>
             /// When Visible is false the other fields are not set, and GetData draws nothing.
             /// </summary>
